A road piece can build its straight route automatically from three parent objects: one for the centre nodes and one for each side lane. The left and right turn routes have no such option. Every centre and lane node of a turning piece has to be dragged into the arrays by hand, which is tedious and easy to get out of order or out of step between lanes. The turn routes should be fillable from their own parent objects in the same way as the straight route. Pieces that set their lists by hand or in code must keep working exactly as they do today.

At present `AddNodesToParent` does one job. When `PathParent` is set, it calls `GetComponentsInChildren<Transform>()` on `PathParent`, `PathLeftParent` and `PathRightParent`. It then sizes `Path`, `PathLeftLane` and `PathRightLane` to the centre parent's count minus one, and copies the children across from index 1, because the parent itself comes back at index 0. `Start` then yaws the centre nodes of `Path` into line. The six turn-route lists (`LeftPath`, `RightPath` and their lane arrays) are only ever read from whatever was assigned to them. There is no parent object for them and no code that fills them.

That asymmetry is the gap. A turning piece has three node lists per direction, so six lists beyond the straight ones. Each must hold nodes in matching order so that index i of the centre list lines up with index i of each lane. Filling these by hand is exactly the chore the straight-route parents were introduced to avoid.

I want one routine that fills a single route's three lists from three parents, and `AddNodesToParent` should call it once per route. I pass the target arrays by `ref`. This works because they are plain fields, not properties. The straight, left and right routes then share the same copy loop instead of three pasted variants. The existing straight-route block already holds the whole recipe, so moving it into that routine and pointing it at parameters keeps its behaviour identical for `Path`.

Each route is rebuilt only when its own centre parent is set. This mirrors the existing `if(PathParent)` test. It means a piece whose turn lists are set in the inspector, or assigned from code as the scene builder does with `road.LeftPath` and `road.LeftPathRightLane`, is left alone. I need six new public parent fields, `LeftPathParent`, `LeftPathLeftParent`, `LeftPathRightParent` and the matching `RightPath…` trio. I put them beside `PathParent` so all the parent slots sit together. They default to null, so no existing road changes.

I considered also running the yaw alignment from `Start` over the turn routes. I decided against it. The loop turns each upright centre node to the heading of the node after it, working backwards, so every node ends at the last node's heading. That suits a straight run. On a curve it would turn every node to face the exit and undo the bend. So `Start` still aligns only `Path`, and the header comment needs rewording. Today it says Start fills "the straight lists", which stops being true. The new wording should say that each route can be filled and that only the straight route's centre nodes are yawed.

I also considered making the routine tolerate a missing side-lane parent or a side parent with fewer children. Today either case throws, a null reference or an index out of range. Keeping that strictness means the straight route behaves byte-for-byte as before. It also matches the comment that already states the requirement, which I keep above the shared routine so it now covers all three routes. Silently shortening or skipping lanes would hide a mis-built piece.

A worked example: a right-turn piece has a `RightPathParent` with four child nodes and side parents with four children each. Today none of this is read; `RightPath` keeps its inspector contents, possibly empty. With the new lines, `GetComponentsInChildren` returns five transforms for each parent. `RightPath`, `RightPathLeftLane` and `RightPathRightLane` become four-element arrays holding children one through four in hierarchy order, and no yaw is applied. A second case is a straight piece with `PathParent` holding three children. Both before and after, `Path` and its lanes become three-element arrays, and `Start` then yaws `Path[1]` and `Path[0]` into line, as before. `GetComponentsInChildren` is recursive and skips inactive objects by default. So, just as for the straight route today, nested or disabled nodes under a turn parent affect the order and count. Authors should keep nodes as active direct children.

The spawner copies `rs.RightPath` and similar lists out of the script, probably after the piece's `Start` has run, as it already relies on for `Path`. So lists filled from parents should reach it the same way. That timing still has to be checked if a piece is read in the same frame it is instantiated. No caller reads a new name, and the scene builder's direct assignments are untouched because it sets no turn-route parent.

A test should pin four things. A piece with only the straight parents set yields the same `Path` and lane arrays as before, with the turn lists untouched. A piece with `LeftPathParent` and its side parents yields left lists whose length is the child count and whose entries follow hierarchy order. A turn route's centre nodes keep their authored rotations after `Start`. And a side parent with fewer children than its centre parent still throws rather than producing a short lane.

@@ -1,7 +1,8 @@
 /*
  * Describes one road piece: centre and side-lane node lists for the straight, left and right
- * routes, exit anchors, and an optional invisible path. Start can fill the straight lists from
- * three parent objects, then yaws the centre nodes into line.
+ * routes, exit anchors, and an optional invisible path. Start can fill each route's lists from
+ * three parent objects of its own, then yaws the straight route's centre nodes into line; the
+ * left and right routes keep their authored rotations.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public GameObject ExitRight;
 	public GameObject InvisiblePath;
 	public GameObject PathParent, PathLeftParent, PathRightParent;
+	public GameObject LeftPathParent, LeftPathLeftParent, LeftPathRightParent;
+	public GameObject RightPathParent, RightPathLeftParent, RightPathRightParent;
 	public Constants.RoadType roadType = Constants.RoadType.NONE;
 
 	void Start()
@@ -63,25 +66,36 @@
 	
 	void AddNodesToParent()
 	{
+		// A route is only rebuilt when its centre parent is set, so lists assigned by hand stay.
 		if(PathParent)
+			FillRoute(PathParent, PathLeftParent, PathRightParent, ref Path, ref PathLeftLane, ref PathRightLane);
+
+		if(LeftPathParent)
+			FillRoute(LeftPathParent, LeftPathLeftParent, LeftPathRightParent, ref LeftPath, ref LeftPathLeftLane, ref LeftPathRightLane);
+
+		if(RightPathParent)
+			FillRoute(RightPathParent, RightPathLeftParent, RightPathRightParent, ref RightPath, ref RightPathLeftLane, ref RightPathRightLane);
+	}
+
+	void FillRoute(GameObject centreParent, GameObject leftParent, GameObject rightParent,
+		ref Transform[] centre, ref Transform[] leftLane, ref Transform[] rightLane)
+	{
+		// GetComponentsInChildren puts the parent itself at index 0, so each list skips it.
+		// The left and right parents need at least as many children as the centre parent.
+		Transform[] centreChild = centreParent.GetComponentsInChildren<Transform>();
+		Transform[] leftChild = leftParent.GetComponentsInChildren<Transform>();
+		Transform[] rightChild = rightParent.GetComponentsInChildren<Transform>();
+		
+		centre = new Transform[centreChild.Length - 1];
+		leftLane = new Transform[centreChild.Length - 1];
+		rightLane = new Transform[centreChild.Length - 1];
+		
+		for(int i = 0; i < centreChild.Length - 1; ++i)
 		{
-			// GetComponentsInChildren puts the parent itself at index 0, so each list skips it.
-			// The left and right parents need at least as many children as the centre parent.
-			Transform[] pathChild = PathParent.GetComponentsInChildren<Transform>();
-			Transform[] pathLeftChild = PathLeftParent.GetComponentsInChildren<Transform>();
-			Transform[] pathRightChild = PathRightParent.GetComponentsInChildren<Transform>();
+			centre[i] = centreChild[i+1];
 			
-			Path = new Transform[pathChild.Length - 1];
-			PathLeftLane = new Transform[pathChild.Length - 1];
-			PathRightLane = new Transform[pathChild.Length - 1];
-			
-			for(int i = 0; i < pathChild.Length - 1; ++i)
-			{
-				Path[i] = pathChild[i+1];
-				
-				PathLeftLane[i] = pathLeftChild[i+1];
-				PathRightLane[i] = pathRightChild[i+1];
-			}
+			leftLane[i] = leftChild[i+1];
+			rightLane[i] = rightChild[i+1];
 		}
 	}
 }
